A speaker's URLs ignore the rights parsed from its SpeakerSecurity element. The live URL is handed out even when Live is not granted. The playback and timeline URLs are handed out even when Browse is not granted. GetURL always returns the live form. A player therefore gets a URL it cannot use and only fails when the recorder refuses it.

Each URL should be offered only when the matching right is held. GetURL should fall back to playback when only playback is allowed. When no right applies, the answer should be null rather than an unusable URL.

Parse reads two flags from the recorder XML. m_hasLive comes from server:SpeakerSecurity/server:Live and m_hasPlayback comes from server:SpeakerSecurity/server:Browse. HasLive and HasPlayback return them unchanged. Nothing else in the speaker uses them. GetLiveUrl always builds the "NetEVSSpeaker://$user$@" string from the recorder address, the guid and the label. GetPlaybackUrl, GetTimelineUrl and GetURL all delegate to GetLiveUrl. The doc comment above GetPlaybackUrl says this outright.

So the rights are parsed and then thrown away wherever they matter most. A speaker whose security block grants Browse but not Live still produces a live URL. A speaker with neither right still produces a URL from every method. That is the bug. The object claims, through HasLive() == false, that live is not allowed, yet it returns a live URL on request. A player that trusts the URL methods opens a stream the recorder will refuse. GetURL is the generic entry point and is probably used when a caller does not care which mode it gets. It is even worse: it returns the live form for a playback-only speaker, where the playback form would have worked.

Take a concrete speaker with GetAddress() returning "rec01", DeviceId "abc", Name "Lobby", Live false and Browse true. Today GetLiveUrl, GetPlaybackUrl, GetTimelineUrl and GetURL all return "NetEVSSpeaker://$user$@rec01/guid=abc&label=Lobby". After the fix, GetLiveUrl returns null. GetPlaybackUrl and GetTimelineUrl return that same string. GetURL also returns it, now reached through the playback branch. For a speaker with both rights false, today every method returns the string above. After the fix, every one of them returns null. For a speaker with both rights true, nothing changes: all four return the same string as before.

The URL format itself must not change. The player parses the "guid=" and "&label=" parts, and that format is a contract with whatever consumes these strings. So I move the concatenation unchanged into one private builder and let each public method decide whether to call it. The live and playback forms really are the same string today. Keeping a single builder means I never duplicate it, and they cannot drift apart. I could leave the concatenation inside GetLiveUrl and have GetPlaybackUrl keep calling it. But then GetPlaybackUrl would inherit the live gate, and a playback-only speaker would get null for playback. That is exactly the wrong result. The builder must sit below the gates, not behind one of them.

The timeline should follow the playback right, not the live one. A timeline is the browse view over recorded audio, which is what the Browse element governs. So GetTimelineUrl delegates to GetPlaybackUrl. If the two ever need different gating, that is a separate decision. Tying them together now matches the meaning of the flags as Parse reads them.

For GetURL I keep the present preference for live, since that is what it returns today whenever live is allowed. It falls back to the playback URL when only Browse is granted and returns null when neither is. I return null rather than throwing. GetString already uses null to mean "nothing to offer", and the class is COM-visible, where a null string is easier for script callers than an exception. GetValue throws NotSupportedException, but that marks a whole feature as absent. Here the feature exists and is merely not permitted for this speaker.

Comments have to follow the behaviour. The doc comment on GetPlaybackUrl now claims that playback, timeline and GetURL all return the live URL. That becomes false, so I rewrite it to describe the Browse gate and the shared format. I add short doc comments on GetURL and GetLiveUrl stating when they return null. The header comment says the speaker builds the URLs a player uses from the recorder address. It should now also say that they are offered only for the rights the speaker holds. Otherwise a reader of the class summary would still expect unconditional URLs.

GetOcsUrl is a different matter. It builds an "ocsguid://" reference from the guid alone, which is an identifier rather than a stream address, so I leave it ungated. GetCodec, GetID, GetDisplayName and GetString are untouched. The auth-token lookup through the recorder's ParentAdapter keeps working exactly as it does. The existing test that reads GetString("AuthTokens") from the single speaker is unaffected.

Parse needs no change for this. When it returns false, the recorder does not keep the speaker: it only uses the object when Parse succeeds. So partially set rights on a failed parse never reach a URL method. A successful parse sets both flags before returning true, so the gates always see values read from the XML. There is one thing I should check. If XmlUtil.GetBoolCap treats a missing element as false, a recorder that omits SpeakerSecurity entirely would now yield speakers with no URLs at all. Before, such a speaker still had a live URL. That is probably the intended reading of an absent right, but it is worth confirming against real recorder output.

Callers will notice the new nulls. A caller that used GetPlaybackUrl or GetTimelineUrl on a speaker without Browse, or GetLiveUrl without Live, used to get a string and now gets null. Code paths that already check HasLive or HasPlayback first see no difference. Code that concatenated or parsed the URL blindly needs to handle null. The task describes this as the wanted behaviour, so I call it out rather than hide it.

Tests should pin down the four combinations of Live and Browse. With both granted, all four URL methods return the unchanged string. With Live only, GetLiveUrl and GetURL return it while GetPlaybackUrl and GetTimelineUrl return null. With Browse only, GetLiveUrl is null while the other three return the string, and GetURL in particular must not be null. With neither, all four are null while GetOcsUrl still returns "ocsguid://" plus the guid. One case should also assert that the string, when present, is byte-for-byte the old format, so the refactor into the builder cannot silently alter it.

The whole change stays within the speaker. It adds one private method, adjusts the bodies of four public methods and rewrites two comments. No public signature changes, so the recorder's construction and Parse call keep compiling as they are.

@@ -1,7 +1,7 @@
 /*
  * Describes one speaker read from a recorder's XML: its ID, name, and live and playback rights. It
- * builds the URLs a player uses, all from the recorder address, and answers auth-token lookups
- * through the recorder's adapter.
+ * builds the URLs a player uses, all from the recorder address, offering each URL only when the
+ * speaker holds the matching right, and answers auth-token lookups through the recorder's adapter.
  */
 using System;
 using System.Xml;
@@ -61,9 +61,23 @@
             return m_hasPlayback;
         }
         
+        /// <summary>
+        /// Returns the live URL when the speaker has live rights, otherwise the playback URL when it
+        /// has playback rights, otherwise null.
+        /// </summary>
         public string GetURL()
         {
-            return GetLiveUrl();
+            if (m_hasLive)
+            {
+                return GetLiveUrl();
+            }
+
+            if (m_hasPlayback)
+            {
+                return GetPlaybackUrl();
+            }
+
+            return null;
         }
 
         public string GetID()
@@ -76,17 +90,40 @@
             return m_strDisplayName;
         }
 
-        public string GetLiveUrl()
+        /// <summary>
+        /// Builds the player URL for this speaker from the recorder address. Live, playback and
+        /// timeline URLs share this format; the public methods decide whether the right is held.
+        /// </summary>
+        private string BuildSpeakerUrl()
         {
             return "NetEVSSpeaker://$user$@" + m_parentRecorder.GetAddress() + "/guid=" + m_strGuid + "&label=" + m_strDisplayName;
         }
 
         /// <summary>
-        /// Playback, timeline and GetURL all return this same live URL.
+        /// Returns null when the speaker has no live rights.
+        /// </summary>
+        public string GetLiveUrl()
+        {
+            if (!m_hasLive)
+            {
+                return null;
+            }
+
+            return BuildSpeakerUrl();
+        }
+
+        /// <summary>
+        /// Uses the same URL format as live, but is offered only when the speaker has playback
+        /// (Browse) rights; otherwise returns null.
         /// </summary>
         public string GetPlaybackUrl()
         {
-            return GetLiveUrl();
+            if (!m_hasPlayback)
+            {
+                return null;
+            }
+
+            return BuildSpeakerUrl();
         }
 
         public string GetOcsUrl()
@@ -94,9 +131,13 @@
             return "ocsguid://" + m_strGuid;
         }
 
+        /// <summary>
+        /// The timeline browses recorded audio, so it follows the playback right and returns null
+        /// without it.
+        /// </summary>
         public string GetTimelineUrl()
         {
-            return GetLiveUrl();
+            return GetPlaybackUrl();
         }
 
         /// <summary>
